The SQLite command timeout is fixed at 1 second in three copies of the same setup code, for the user database, the local database and the Microsoft DI registration of the local database. That suits normal UI work, where the busy timeout already covers lock waits. A host that runs long operations, such as migrations, bulk imports or tests on a slow machine, cannot allow more time without changing this library. Callers should be able to pass their own command timeout, while existing calls keep exactly the current 1-second behaviour.

Each of the three registration methods builds a `DbContextOptionsBuilder<T>` and calls `UseSqlite` with a lambda that sets `options.CommandTimeout(1)`. Each copy carries the same comment saying the timeout is cut to 1s because a busy timeout is already set. Only the context type and the connection string differ between the copies. The value itself is reasonable for interactive use. The weakness is that nothing outside the file can change it, and any future change to it would have to be made three times.

I want an optional timeout parameter on all three public extension methods. Its default equals today's value, so `registry.UseLocalDb()`, `registry.UseLocalDb(path)`, `registry.UseUserDb()` and `services.UseLocalDb(connectionString)` all compile and behave exactly as before. Because the new parameter goes last, the existing positional `overrideDbPath` argument keeps its meaning.

Adding the parameter to three near-identical blocks would mean threading it through three lambdas. Instead I pull the shared part into a private generic helper, `CreateSqliteOptionsBuilder<TContext>`, constrained to `DbContext`. The constraint is safe because `DbContextOptionsBuilder<T>` already requires it for both `UserDataModel` and `CaseDesignerModel`. The helper returns the builder itself, not just the options. That way each method keeps its `dataContextOptionsBuilder` variable, and the `RegisterInstance`, `Register`, `AddSingleton` and `AddTransient` lines stay exactly as they are. Those calls still infer `DbContextOptions<UserDataModel>` or `DbContextOptions<CaseDesignerModel>`, so the per-context typing that the user-DB comment depends on still holds. I move the explanatory comment onto a `DefaultCommandTimeoutSeconds` constant with the value 1. That constant becomes the single place the rationale lives, and the three parameter defaults refer to it.

I considered reading the timeout from the connection string or from DbManager. That would mix a per-command setting into connection handling, and it would not help the Microsoft DI path, which receives a ready-made connection string. A plain parameter is the smallest option that reaches all three entry points in the same way.

For edge cases, zero is left alone. For ADO.NET-style providers it probably means "no timeout", which is a legitimate choice for a migration tool. Negative values make no sense. EF probably rejects them itself, but only once the options are built inside the lambda. I check for them in the helper and throw `ArgumentOutOfRangeException` naming `commandTimeoutSeconds`, so a misconfiguration fails at registration with a clear parameter name. This needs `using System;`. The connection string is still obtained before the helper runs, as it is today, so a failure in DbManager surfaces as before.

Some examples. Today `registry.UseLocalDb()` registers options whose relational command timeout is 1. After the change it still gets 1, because the default is `DefaultCommandTimeoutSeconds`. `services.UseLocalDb(cs, commandTimeoutSeconds: 30)` does not compile today. Afterwards it registers options with a timeout of 30, and the transient `CaseDesignerModel` uses them. `registry.UseUserDb(-5)` throws `ArgumentOutOfRangeException` with actual value -5 before anything is registered.

Tests should cover the following. Resolving `DbContextOptions<CaseDesignerModel>` after each overload is called without the new argument yields a relational extension whose `CommandTimeout` is 1. Passing 30 yields 30 for both the user and local contexts. Passing 0 is accepted. Passing a negative number throws. Registering both the user and local databases on one container should also still give each context its own options instance, which checks that the generic helper did not blur the typing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using MILAVEX.CaseDesigner.Data.Context;
@@ -7,13 +8,31 @@
 {
     public static class DatabaseSetup
     {
-        public static IContainerRegistry UseUserDb(this IContainerRegistry registry)
+        /// <summary>
+        /// Command timeout in seconds used when the caller does not pass one. Decreased to 1s from the
+        /// default to prevent excessive waiting since busy timeout is already set.
+        /// </summary>
+        public const int DefaultCommandTimeoutSeconds = 1;
+
+        private static DbContextOptionsBuilder<TContext> CreateSqliteOptionsBuilder<TContext>(string connectionString, int commandTimeoutSeconds)
+            where TContext : DbContext
         {
-            var dataContextOptionsBuilder = new DbContextOptionsBuilder<UserDataModel>();
-            dataContextOptionsBuilder.UseSqlite(DbManager.GetUserDbConnectionString(), options =>
+            if (commandTimeoutSeconds < 0)
             {
-                options.CommandTimeout(1); // Decrease timeout to 1s from the default to prevent excessive waiting since busy timeout is already set
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout must not be negative.");
+            }
+
+            var dataContextOptionsBuilder = new DbContextOptionsBuilder<TContext>();
+            dataContextOptionsBuilder.UseSqlite(connectionString, options =>
+            {
+                options.CommandTimeout(commandTimeoutSeconds);
             });
+            return dataContextOptionsBuilder;
+        }
+
+        public static IContainerRegistry UseUserDb(this IContainerRegistry registry, int commandTimeoutSeconds = DefaultCommandTimeoutSeconds)
+        {
+            var dataContextOptionsBuilder = CreateSqliteOptionsBuilder<UserDataModel>(DbManager.GetUserDbConnectionString(), commandTimeoutSeconds);
             
             // Options are typed per context, so this does not replace the CaseDesignerModel
             // options. The context is transient, so each resolve gets its own instance.
@@ -22,13 +41,9 @@
             return registry;
         }
 
-        public static IContainerRegistry UseLocalDb(this IContainerRegistry registry, string overrideDbPath = null)
+        public static IContainerRegistry UseLocalDb(this IContainerRegistry registry, string overrideDbPath = null, int commandTimeoutSeconds = DefaultCommandTimeoutSeconds)
         {
-            var dataContextOptionsBuilder = new DbContextOptionsBuilder<CaseDesignerModel>();
-            dataContextOptionsBuilder.UseSqlite(DbManager.GetLocalDbConnectionString(overrideDbPath), options =>
-            {
-                options.CommandTimeout(1); // Decrease timeout to 1s from the default to prevent excessive waiting since busy timeout is already set
-            });
+            var dataContextOptionsBuilder = CreateSqliteOptionsBuilder<CaseDesignerModel>(DbManager.GetLocalDbConnectionString(overrideDbPath), commandTimeoutSeconds);
             
             registry.RegisterInstance(dataContextOptionsBuilder.Options);
             // The options instance is shared, while each resolve creates a new CaseDesignerModel.
@@ -40,13 +55,9 @@
         /// Variant for Microsoft dependency injection. It takes the connection string directly
         /// instead of building it through DbManager.
         /// </summary>
-        public static IServiceCollection UseLocalDb(this IServiceCollection registry, string connectionString)
+        public static IServiceCollection UseLocalDb(this IServiceCollection registry, string connectionString, int commandTimeoutSeconds = DefaultCommandTimeoutSeconds)
         {
-            var dataContextOptionsBuilder = new DbContextOptionsBuilder<CaseDesignerModel>();
-            dataContextOptionsBuilder.UseSqlite(connectionString, options =>
-            {
-                options.CommandTimeout(1); // Decrease timeout to 1s from the default to prevent excessive waiting since busy timeout is already set
-            });
+            var dataContextOptionsBuilder = CreateSqliteOptionsBuilder<CaseDesignerModel>(connectionString, commandTimeoutSeconds);
 
             // The options are a singleton and the context is transient, matching the Prism
             // registration above.
